Several scene tests can pass while the behaviour they are named after is broken. The GuiFpsTest buttons are all clicked before anything is checked, so two buttons wired to each other's setting go unnoticed, and no on/off button is ever clicked back. The item test speaks of swapping, yet never exchanges one item for another. Nothing shows that the gun falls silent once its key is released, or that the hover text goes when the mouse leaves undragged. TabTest and HoverButtonScript also share one result. Close these gaps, keep every existing check, and report those two scripts separately.

The weak spot shared by these tests is that they check sums of actions, or only one direction of an action. The GuiFpsTest case is the clearest. It sends OnButtonClick for eight buttons in one loop, steps the engine once, and only then looks at the settings. What it proves is that eight clicks together lead to a certain end state, not that each button owns its setting.

A concrete mistake shows the difference. Suppose the anti-aliasing button enabled bloom and the bloom button enabled anti-aliasing. Both effects start disabled. After the loop both are enabled, so both Assert.True checks pass under the present lines. If I check after the anti-aliasing click alone, I expect anti-aliasing true and bloom false. The crossed wiring gives false and true, and the test fails at the click that is wrong.

So each click gets its own engine step and, except for the resolution click, its own look at everything. I keep the click order of the loop, because the end state after the eight clicks is the one thing the present lines establish: VertexLit, 100, Reflective, both effects on, fog off and windowed. The intermediate expectations follow from changing one value at a time between the start state and that end state. After the rendering click, for example, the path is VertexLit while the detail level is still 1000 and the fog is still on.

Writing all those checks out after every click would bury the one value that changes. A small helper that takes the expected values and compares both the settings and the six labels keeps each stage to two lines. It builds the label texts from the same values, so RenderingPath.VertexLit and "Rendering Method: VertexLit" cannot drift apart in the test. The labels for anti-aliasing and bloom in their enabled state, which are not checked today, come along at no extra cost.

The water mode goes in as label text, such as "[1/3] Simple", rather than as an enum value. The present lines only establish the component's m_WaterMode after its click, and I do not want to claim anything about its value before that. The Reflective check on the component stays, placed right after the water click where it says the most.

The test name says that each button cycles its setting, but one click per button cannot show a cycle. For the three plain on/off settings a second click has only one sensible outcome, so I click anti-aliasing, bloom and fog again and expect false, false and true, one at a time. I leave the third water entry and the remaining rendering paths alone. The present lines do not name them, and guessing their order would pin down something I have not checked.

I considered turning the button checks into separate test methods, one per button. The fog flag, the shader detail level and the full-screen flag are static, however, and a separate method would rest on those being put back between tests. That is probably so, but it still has to be checked, and one ordered walk does not need it. The second fog click also leaves fog switched on, as the test found it.

The audio test is named for firing while the key is held, yet it ends by letting Space go without looking again. A script that kept firing after the first press would pass. After the release I clear lastOneShot and run half a second, far longer than the tenth of a second between shots, and expect no clip. Then I hold Tab for another half second and again expect nothing, since test.key is "space". A script that reacted to any key would fail there.

Clearing the marker after the release matters. The shot just checked has left gunAudioClip in that field, so without the reset the new check would fail on an old value. Tab is let go at the end so that the key does not stay down for whichever test runs next.

TabTest and HoverButtonScript are two unrelated scripts in one method, with a second Scene.Fresh in the middle. If the Tab part fails, the hover part never runs. Splitting at that second Scene.Fresh gives each its own result without altering what either does. The combined method name goes away, replaced by one name per script, so a run that filters on the old name would need the new ones.

In the hover part the mouse arrives over the button and presses straight away. The text is only seen to vanish at the end, after a drag and a release. A script that held on to the text until some press ended would get through. I therefore move the mouse to the corner before any press, expect the text gone and hotControl still 0, and then come back and expect the text again. The 0 before the press also makes the later NotEqual check tell something about the press itself.

The item test is the one whose name promises most. Its slots hold one weapon and one shield, so clicks only ever take an item out, refuse it or put it back. Trading a held item for the one already in a slot needs two items of the same kind. I add an Axe with id 3 to the database and a second player who carries it. That player is made active before the same engine step that equips the first one, so no further step is needed.

The trade then runs in three clicks. The first takes the Sword from the player's slot. The second, on the rival's slot, should leave the Sword there and the Axe in hand, with the player's slot still empty. The third puts the Axe into the player's slot. I compare instances with Assert.Same, because a slot that rebuilt an item from its id would lose the rolled level and quality while keeping the name. The three clicks leave nothing in hand, which matters because the held item is probably shared state.

With a second weapon slot in play, repeating the create, equipment and slot lines becomes noise, so those move into a helper. The slot without equipment stays as it is, since leaving its fields alone is the point of it. The comment about id 99 matching neither item has to speak of three items, and the comment at the top can no longer call Button the only helper. What still has to be confirmed by running the tests is that the scripts behave at each intermediate stage as their end states suggest.

@@ -2,8 +2,8 @@
  * Tests sample scene scripts by building their objects by hand while inactive, wiring their
  * fields, activating them and stepping the engine. Each test then checks engine settings, the
  * texts the engine drew or the components that changed. Every test begins with Scene.Fresh, so
- * objects from earlier tests are gone before the next set-up. Button is the only helper shared
- * within the file.
+ * objects from earlier tests are gone before the next set-up. The helpers at the top build
+ * buttons and slots, click buttons and check the settings of GuiFpsTest.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -23,6 +23,34 @@
 		return go.AddComponent<GuiFpsTestButton>();
 	}
 
+	static void Click(GameObject root, GuiFpsTestButton button)
+	{
+		// The step after the click draws the labels anew before anything is checked.
+		root.SendMessage("OnButtonClick", button);
+		Engine.Step();
+	}
+
+	static void AssertSettings(GuiFpsTest test, RenderingPath path, int detail, string water, bool aa, bool bloom, bool fog)
+	{
+		// Everything is checked each time, so a button that also changes another button's setting
+		// is caught.
+		Assert.Equal(path, test.cam.renderingPath);
+		Assert.Equal(detail, Shader.globalMaximumLOD);
+		Assert.Equal(aa, test.cam.GetComponent<AntialiasingAsPostEffect>().enabled);
+		Assert.Equal(bloom, test.cam.GetComponent<BloomAndLensFlares>().enabled);
+		Assert.Equal(fog, RenderSettings.fog);
+		foreach (string s in new[] { "Rendering Method: " + path, "Level of Detail: " + detail, "Water Mode: " + water, "Anti-Aliasing: " + aa, "Bloom: " + bloom, "Fog: " + fog })
+			Assert.Contains(s, Engine.Drawn);
+	}
+
+	static UIEquipmentSlot Slot(string name, InvEquipment equipment, InvBaseItem.Slot slot)
+	{
+		UIEquipmentSlot result = new GameObject(name).AddComponent<UIEquipmentSlot>();
+		result.equipment = equipment;
+		result.slot = slot;
+		return result;
+	}
+
 	[Fact]
 	public void GuiFpsTest_each_button_cycles_its_setting()
 	{
@@ -31,8 +59,8 @@
 		// sees the finished wiring.
 		GameObject camera = Scene.Inactive("Main Camera");
 		camera.tag = "MainCamera";
-		AntialiasingAsPostEffect aa = camera.AddComponent<AntialiasingAsPostEffect>();
-		BloomAndLensFlares bloom = camera.AddComponent<BloomAndLensFlares>();
+		camera.AddComponent<AntialiasingAsPostEffect>();
+		camera.AddComponent<BloomAndLensFlares>();
 		GameObject root = Scene.Inactive("GuiFpsTest");
 		GuiFpsTest test = root.AddComponent<GuiFpsTest>();
 		test.cam = camera.AddComponent<Camera>();
@@ -52,32 +80,38 @@
 		// One step runs the start-up code and draws the first labels.
 		Engine.Step();
 
-		Assert.Equal(RenderingPath.DeferredLighting, test.cam.renderingPath);
-		Assert.Equal(1000, Shader.globalMaximumLOD);
-		Assert.False(aa.enabled);
-		Assert.False(bloom.enabled);
-		Assert.True(RenderSettings.fog);
-		foreach (string s in new[] { "Rendering Method: DeferredLighting", "Level of Detail: 1000", "Water Mode: [1/3] Simple", "Anti-Aliasing: False", "Bloom: False", "Fog: True" })
-			Assert.Contains(s, Engine.Drawn);
-
-		// Each listed button gets one click through SendMessage; Quality is not clicked. The
-		// values below show the settings after those clicks: VertexLit, LOD 100, Reflective water,
-		// anti-aliasing and bloom on, fog off and windowed.
-		foreach (GuiFpsTestButton b in new[] { test.buttonRendering, test.buttonLevelOfDetail, test.buttonWaterQuality, test.buttonAntiAliasing, test.buttonBloom, test.buttonFog, test.buttonResolution, test.buttonExitFullscreen })
-			root.SendMessage("OnButtonClick", b);
-		Engine.Step();
-		Assert.Equal(RenderingPath.VertexLit, test.cam.renderingPath);
-		Assert.Equal(100, Shader.globalMaximumLOD);
-		Assert.True(aa.enabled);
-		Assert.True(bloom.enabled);
-		Assert.False(RenderSettings.fog);
+		AssertSettings(test, RenderingPath.DeferredLighting, 1000, "[1/3] Simple", false, false, true);
+
+		// The buttons are clicked one at a time, and each click may change only its own setting.
+		// Quality is not clicked.
+		Click(root, test.buttonRendering);
+		AssertSettings(test, RenderingPath.VertexLit, 1000, "[1/3] Simple", false, false, true);
+		Click(root, test.buttonLevelOfDetail);
+		AssertSettings(test, RenderingPath.VertexLit, 100, "[1/3] Simple", false, false, true);
+		// The water button sets the water's mode through WaterLOD, from entry 1 to entry 2 of 3.
+		Click(root, test.buttonWaterQuality);
+		AssertSettings(test, RenderingPath.VertexLit, 100, "[2/3] Reflective", false, false, true);
+		Assert.Equal(Water.WaterMode.Reflective, lod.water.m_WaterMode);
+		Click(root, test.buttonAntiAliasing);
+		AssertSettings(test, RenderingPath.VertexLit, 100, "[2/3] Reflective", true, false, true);
+		Click(root, test.buttonBloom);
+		AssertSettings(test, RenderingPath.VertexLit, 100, "[2/3] Reflective", true, true, true);
+		Click(root, test.buttonFog);
+		AssertSettings(test, RenderingPath.VertexLit, 100, "[2/3] Reflective", true, true, false);
+		// The resolution list has a single entry, and neither screen button touches the rest.
+		Click(root, test.buttonResolution);
+		Click(root, test.buttonExitFullscreen);
 		Assert.False(Screen.fullScreen);
-		// The water button sets the water's mode through WaterLOD.
-		Assert.Equal(Water.WaterMode.Reflective, lod.water.m_WaterMode);
-		// The water mode moves from entry 1 to entry 2 of 3, and the resolution list has a single
-		// entry.
-		foreach (string s in new[] { "Rendering Method: VertexLit", "Level of Detail: 100", "Water Mode: [2/3] Reflective", "Resolution: [1/1] 1024x768", "Fog: False" })
-			Assert.Contains(s, Engine.Drawn);
+		Assert.Contains("Resolution: [1/1] 1024x768", Engine.Drawn);
+		AssertSettings(test, RenderingPath.VertexLit, 100, "[2/3] Reflective", true, true, false);
+
+		// A second click puts each on/off setting back.
+		Click(root, test.buttonAntiAliasing);
+		AssertSettings(test, RenderingPath.VertexLit, 100, "[2/3] Reflective", false, true, false);
+		Click(root, test.buttonBloom);
+		AssertSettings(test, RenderingPath.VertexLit, 100, "[2/3] Reflective", false, false, false);
+		Click(root, test.buttonFog);
+		AssertSettings(test, RenderingPath.VertexLit, 100, "[2/3] Reflective", false, false, true);
 
 		// Holding Space for a frame locks the cursor.
 		Input.SetKey(KeyCode.Space, true);
@@ -128,10 +162,18 @@
 		Engine.Run(0.1f);
 		Assert.Same(test.gunAudioClip, shot.GetValue(source));
 		Input.SetKey(KeyCode.Space, false);
-	}
-
-	[Fact]
-	public void TabTest_and_HoverButtonScript_react_to_keys_and_the_mouse()
+		// Letting the key go ends the shots, and holding another key does not bring them back.
+		shot.SetValue(source, null);
+		Engine.Run(0.5f);
+		Assert.Null(shot.GetValue(source));
+		Input.SetKey(KeyCode.Tab, true);
+		Engine.Run(0.5f);
+		Assert.Null(shot.GetValue(source));
+		Input.SetKey(KeyCode.Tab, false);
+	}
+
+	[Fact]
+	public void TabTest_lists_the_key_that_is_down()
 	{
 		Scene.Fresh();
 		new GameObject("Tab").AddComponent<TabTest>();
@@ -143,12 +185,25 @@
 		// Tab shows both as [Tab] and as a literal tab character in brackets.
 		Assert.Contains(Engine.Drawn, t => t.StartsWith("Keys5:\n[Tab]\n") && t.Contains("[\t]"));
 		Input.SetKey(KeyCode.Tab, false);
-
+	}
+
+	[Fact]
+	public void HoverButtonScript_reacts_to_hovering_and_dragging()
+	{
 		Scene.Fresh();
 		new GameObject("Hover").AddComponent<HoverButtonScript>();
 		Engine.Step();
 		Assert.DoesNotContain("Mouse\nis Over", Engine.Drawn);
 		// Over the button (GUI 150,150 is 150,618 from the screen's bottom).
+		Input.mousePosition = new Vector3(150, Screen.height - 150, 0);
+		Engine.Step();
+		Assert.Contains("Mouse\nis Over", Engine.Drawn);
+		// Leaving without a press takes the text away and leaves no hot control; coming back
+		// shows the text again.
+		Input.mousePosition = Vector3.zero;
+		Engine.Step();
+		Assert.DoesNotContain("Mouse\nis Over", Engine.Drawn);
+		Assert.Equal(0, GUIUtility.hotControl);
 		Input.mousePosition = new Vector3(150, Screen.height - 150, 0);
 		Engine.Step();
 		Assert.Contains("Mouse\nis Over", Engine.Drawn);
@@ -188,15 +243,20 @@
 		Scene.Fresh();
 		GameObject dbObject = Scene.Inactive("Database");
 		InvDatabase db = dbObject.AddComponent<InvDatabase>();
-		// Item 1 is a Sword for the weapon slot with levels 3 to 5, and item 2 is a Shield. Id 99
-		// matches neither.
+		// Item 1 is a Sword for the weapon slot with levels 3 to 5, item 2 is a Shield and item 3
+		// is an Axe, a second weapon. Id 99 matches none of them.
 		db.items.Add(new InvBaseItem { id16 = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5 });
 		db.items.Add(new InvBaseItem { id16 = 2, name = "Shield", slot = InvBaseItem.Slot.Shield });
+		db.items.Add(new InvBaseItem { id16 = 3, name = "Axe", slot = InvBaseItem.Slot.Weapon });
 		GameObject player = Scene.Inactive("Player");
 		EquipItems equip = player.AddComponent<EquipItems>();
 		equip.itemIDs = new[] { 1, 2, 99 };
 		dbObject.SetActive(true);
 		player.SetActive(true);
+		// The rival carries only the Axe, for the trade at the end.
+		GameObject rival = Scene.Inactive("Rival");
+		rival.AddComponent<EquipItems>().itemIDs = new[] { 3 };
+		rival.SetActive(true);
 		Engine.Step();
 
 		InvEquipment eq = player.GetComponent<InvEquipment>();
@@ -208,12 +268,8 @@
 		// After equipping, the EquipItems component is no longer on the player.
 		Assert.Null(player.GetComponent<EquipItems>());
 
-		UIEquipmentSlot weapon = new GameObject("WeaponSlot").AddComponent<UIEquipmentSlot>();
-		weapon.equipment = eq;
-		weapon.slot = InvBaseItem.Slot.Weapon;
-		UIEquipmentSlot shield = new GameObject("ShieldSlot").AddComponent<UIEquipmentSlot>();
-		shield.equipment = eq;
-		shield.slot = InvBaseItem.Slot.Shield;
+		UIEquipmentSlot weapon = Slot("WeaponSlot", eq, InvBaseItem.Slot.Weapon);
+		UIEquipmentSlot shield = Slot("ShieldSlot", eq, InvBaseItem.Slot.Shield);
 		// This slot has no equipment set.
 		UIEquipmentSlot empty = new GameObject("NoEquipment").AddComponent<UIEquipmentSlot>();
 		// Clicking the filled weapon slot takes the Sword out and leaves the slot empty.
@@ -226,6 +282,20 @@
 		// Clicking the weapon slot again puts back the same Sword instance.
 		weapon.SendMessage("OnClick");
 		Assert.Same(sword, eq.GetItem(InvBaseItem.Slot.Weapon));
+
+		// With the Sword in hand, a click on the rival's filled slot trades it for the Axe.
+		InvEquipment rivalEq = rival.GetComponent<InvEquipment>();
+		InvGameItem axe = rivalEq.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.Equal("Axe", axe.baseItem.name);
+		UIEquipmentSlot rivalWeapon = Slot("RivalWeaponSlot", rivalEq, InvBaseItem.Slot.Weapon);
+		weapon.SendMessage("OnClick");
+		rivalWeapon.SendMessage("OnClick");
+		Assert.Same(sword, rivalEq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+		// The Axe now in hand goes into the player's empty slot.
+		weapon.SendMessage("OnClick");
+		Assert.Same(axe, eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(sword, rivalEq.GetItem(InvBaseItem.Slot.Weapon));
 	}
 
 	[Fact]
